The download view model does not keep track of which transfer it owns. If Download is called while a transfer is still running, it starts a second client over the same destination file. The first client is forgotten but stays attached, so CancelDownload can no longer reach it, and either client can report a result or close the window. CancelDownload also crashes when the file was already present and nothing was started. Each instance should run at most one transfer, cancel only a running one, and accept reports only from that transfer.

Download starts a transfer whenever the file at DestFile is missing or its length differs from URL_FileSize. It does not check IsDownloading first. Each such call sets IsDownloading to true, builds a new NewWebClient, stores it in the single client field and hooks DownloadFileCompleted and DownloadProgressChanged to it. Nothing ever unhooks those handlers. Nothing refuses a second start while the first transfer is still going.

Take a second call to Download while the first transfer is at 40 percent. The first client loses its place in the client field but keeps running. It still writes to DestFile and still raises progress and completion into this instance. The second client targets the same DestFile, and it probably fails to open a file the first one holds. That failure runs the error branch of DownloadFileCompleted: the message box, isDownloadSuccess set to false, CloseEvent, and IsDownloading cleared, all while the first transfer is still moving. CancelDownload now acts only on the second, already finished client. The transfer still running cannot be cancelled from this instance any more. When it ends, it raises CloseEvent a second time and overwrites isDownloadSuccess with its own outcome.

CancelDownload has its own hole. It calls client.StopTimer and client.CancelAsync without checking anything. After the skip path of Download, where the file was already the right size, client was never assigned. The window may well offer cancel at that point, because it attaches CloseEvent, calls Download and later calls CancelDownload. In that case CancelDownload throws a NullReferenceException. After a finished transfer it reaches into a client that has nothing left to cancel.

The fix I want rests on one rule: the instance owns at most one live client, and only that client may report. First, Download returns early with a log line when IsDownloading is already true. I prefer this to cancelling the running transfer and starting over. A restart would turn one request into a cancel followed by a new transfer, and the cancel itself would raise CloseEvent and close the window the caller is still using. By refusing instead, the running transfer stays the only one. It raises CloseEvent exactly once when it finishes, which is what the window waits for.

Second, a finished client is released when its completion is handled. A small private helper stops its stall timer, detaches both handlers and sets the client field back to null. It runs right before IsDownloading is cleared at the end of DownloadFileCompleted, so the order the caller sees is unchanged: the result is stored, CloseEvent is raised, and then the instance goes idle. Stopping the timer there is deliberate. NewWebClient sets the static IsNetworkException when its timer runs out, and if it does not stop that timer on normal completion it could probably set the flag later. The next user cancel would then be shown as a network error. The helper does nothing when client is already null.

Third, both event handlers compare the sender with the current client and drop anything else. WebClient raises its events with itself as sender, so a reference comparison is enough. With the guard and the release in place, a foreign sender should not reach these handlers at all. The check is still the cheap way to make sure a late or stray event cannot clear IsDownloading, overwrite isDownloadSuccess or raise CloseEvent for a transfer it does not belong to. For completions the check comes before the existing UserState test. A dropped completion therefore returns without touching IsDownloading, which belongs to the transfer still running.

Fourth, CancelDownload returns with a log line when client is null or IsDownloading is false. In that state no transfer exists, no completion will follow and no CloseEvent is raised. That matches what cancelling a finished client does today, except that the skip path no longer throws. When a transfer is running, the cancel goes on as before: the timer is stopped first and then CancelAsync runs, so the timeout flag cannot be set in between.

One subtle case is the error and timeout branches. They call ShowDialog on the main window, and that call is modal, so the completion handler does not return until that window closes. During that time IsDownloading is still true and the client is not yet released. A CancelDownload in that window of time still reaches the finished client and does nothing harmful, exactly as today. A Download on the same instance in that period is refused. The download window probably gets a fresh view model per window through its DataContext, so a retry from the main window is probably not affected, but that still has to be checked. I keep the release after CloseEvent rather than moving it ahead of the message boxes, so the order of effects stays what it is.

The skip path itself stays as it is. It sets isDownloadSuccess, the progress value and the detail text, then raises CloseEvent without ever touching client or IsDownloading. The new guard at the top of Download only matters when a transfer is actually running, so a file that is already present still closes the window immediately.

Nothing public changes shape. CloseEvent, PropertyChanged, IsNetworkException, IsDownloading, Download, CancelDownload and both handlers keep their names and signatures. The window's attach, Download and cancel sequence compiles and behaves the same in the normal single-transfer case. The comments on IsDownloading and on client describe the old lifetime, in which the client was kept forever and cancel was only valid after a real transfer. Both need rewording. The comment above the UserState test also needs to mention the release.

Concretely, under the present lines, CancelDownload right after the skip path throws NullReferenceException. Under the new lines it logs "CancelDownload NothingToCancel" and returns. A second Download at 40 percent today creates a second client and leads to two CloseEvent calls with conflicting results. Under the new lines it logs "Download AlreadyDownloading", and the first transfer alone sets isDownloadSuccess and raises CloseEvent once.

A test should pin down four things. CancelDownload before any transfer and after the skip path does not throw and raises no CloseEvent. A second Download while IsDownloading is true leaves client unchanged and starts nothing. A completion or progress event from a sender other than the current client changes neither the progress values, isDownloadSuccess nor IsDownloading. After a completion is handled, client is null and the old client no longer has this instance's handlers attached.

@@ -113,13 +113,14 @@
             }
         }
         /// <summary>
-        /// Set true when a transfer starts and set false at the end of every completion, whatever
-        /// the outcome.
+        /// Set true when a transfer starts and set false at the end of every completion of the
+        /// current transfer, whatever the outcome. While it is true, Download does not start
+        /// another transfer.
         /// </summary>
         public bool IsDownloading = false;
         /// <summary>
-        /// Created anew by each Download that really transfers; CancelDownload relies on it, so
-        /// cancelling only applies after such a Download.
+        /// Created anew by each Download that really transfers and released when that transfer
+        /// completes; CancelDownload does nothing while it is null.
         /// </summary>
         private NewWebClient client;
         #endregion
@@ -136,6 +137,15 @@
         #region Download
         public void Download()
         {
+            if (IsDownloading)
+            {
+                // A transfer is already running for this instance; starting another would replace
+                // client while the first keeps writing DestFile and reporting here, and
+                // CancelDownload could no longer reach it. The running transfer raises CloseEvent
+                // when it finishes.
+                MainWindowViewModel.Log("Download AlreadyDownloading");
+                return;
+            }
             //check file existed?
             Boolean isDownload = true;
             // An existing file whose length equals URL_FileSize counts as already downloaded; any
@@ -175,6 +185,13 @@
         //キャンセル
         public void CancelDownload()
         {
+            // Nothing is running after the skip path of Download or once a transfer has finished
+            // and its client was released, so there is nothing to cancel and no CloseEvent follows.
+            if (this.client == null || !IsDownloading)
+            {
+                MainWindowViewModel.Log("CancelDownload NothingToCancel");
+                return;
+            }
             // The stall timer is stopped first so it cannot fire and set IsNetworkException during
             // a user cancel, which would then be reported as a network error.
             client.StopTimer();
@@ -182,10 +199,32 @@
             
         }
 
+        /// <summary>
+        /// Stops the timer of the current client, detaches the handlers from it and forgets it, so
+        /// that a finished transfer can neither report again nor be cancelled later.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            if (this.client == null)
+                return;
+            this.client.StopTimer();
+            this.client.DownloadFileCompleted -= new AsyncCompletedEventHandler(DownloadFileCompleted);
+            this.client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+            this.client = null;
+        }
+
         #region Event handler
         public void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A completion without a user state is ignored except for clearing IsDownloading.
+            // Only the transfer started by the latest Download may report; a completion from any
+            // other client is dropped without touching the result, the window or IsDownloading.
+            if (!object.ReferenceEquals(sender, this.client))
+            {
+                MainWindowViewModel.Log("DownloadFileCompleted IgnoredStaleClient");
+                return;
+            }
+            // A completion without a user state is ignored except for releasing the client and
+            // clearing IsDownloading.
             if (e.UserState != null)
             {
                 if (e.Cancelled)
@@ -252,12 +291,18 @@
 
             }
 
+            // The finished client is released so it cannot report again and so a later
+            // CancelDownload does not act on it.
+            this.ReleaseClient();
             IsDownloading = false;
 
 
         }
         public void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Progress from any client but the current one must not move the bars.
+            if (!object.ReferenceEquals(sender, this.client))
+                return;
 
             // Example: at 50 percent with 1,572,864 of 3,145,728 bytes received, the first bar
             // shows 50, the second shows 25, and the detail reads 1 M/3 M because integer division
